When a double, int or bool output is missing from a tool block or cannot be read, the run carries on with 9999 or false, and the message shown does not say so. A missing output gives only its key. A failed read gives only the exception text, without naming the output. Whoever reads the messages can take the fallback for a real calibration result.

These messages should name the tool block and the output, state the expected type, show the value that could not be read, and say plainly which fallback was returned. The returned values must stay as they are.

The three getters for double, int and bool share one shape. They check whether the output terminal exists, add it and report if it does not, and otherwise convert its value inside a try block. When either step goes wrong they return an ordinary-looking value: 9999 for the two numeric getters, false for the bool one. The comment in the int getter says that 9999 marks a missing terminal or a failed conversion, so this is intended behaviour.

What is weak is the text that goes with it. For a missing terminal the only message is "输出端不包含Key：" followed by the key. That tells the reader the key was absent, but not that an empty terminal has just been created under that name, nor that the run went on with 9999 or false. If several tool blocks use the same key, it also does not say which one to open.

The failed read is worse. The catch block sends er.Message and then er.StackTrace, and neither call mentions valueName. A conversion failure typically produces a generic sentence about the input format or an invalid cast. With a handful of outputs read in a row, that sentence does not say which one broke, and the content that caused it is lost.

Take GetTBDouble with an output called "Scale" that holds the string "1.2.3". Today Convert.ToDouble throws a FormatException, the message list receives the framework's format text and a stack trace, and the caller gets 9999. With the new lines the caller still gets 9999, but the first message names "Scale", names the tool block, shows [1.2.3] with its type String, says it could not be read as Double, gives the fallback 9999 and ends with the exception text. The stack trace still follows as a second message.

For the missing case, take GetTBInt with the key "Count" on a tool block named "Calib" that has no such output. Today the message is "输出端不包含Key：Count" and the result is 9999. Afterwards the message starts with exactly those words and goes on to name Calib, to say that an empty Int32 output was added and needs a value, and to say that 9999 is a fallback and not an actual result. I keep the opening words because people may already search for them.

The remark about the added terminal matters beyond the first call. Once the terminal exists, the next read passes the Contains check and goes to the conversion. If the new terminal still holds null, Convert.ToInt32 gives 0 and Convert.ToBoolean gives false, with no message at all. So the first message is probably the only hint that somebody has to fill that output, and it should say so outright.

I considered reporting null values as well, since a silent 0 is not much better than a 9999. That would bring new messages to runs that are quiet today, and a tool block may legitimately leave an output empty. The need here is that messages which already appear tell the whole story, so the null case keeps both its result and its silence.

To show the offending value I have to hold on to it. Reading TB.Outputs[valueName].Value a second time inside the catch block would be risky, because that read may be the very thing that failed, and a second exception there would escape the getter. Instead I declare rawValue before the try, fill it as the first statement inside, and convert from it. The conversion receives the same object as before, so the numeric rounding and the bool rules described in the comments are untouched.

That arrangement also gives rawValue a clear meaning in the failure path. Null does not make these conversions throw, so a null rawValue in the catch means the terminal itself could not be read, and the text then says that no value was obtained. Otherwise the value is put in square brackets with its type name. The brackets are there for strings: an empty string fails as a double, and without delimiters it would leave an unexplained gap in the sentence.

The wording is needed in six spots, two per getter, so I put it in two small private methods, one for a missing output and one for an unreadable one. Writing the sentences out in each getter would let them drift apart. Being private, the methods do not add to what derived classes see. Both send through AddErrMsg with the same ?. call, so an unset callback still drops the text, and in that case the message string is not even built.

The fallback number now appears both in a return statement and in a sentence. If those were separate literals, somebody could change one and leave the message lying about the other. I therefore give 9999 a private constant, used for the return and for the text in both numeric getters. It is an int, which converts implicitly to double without loss, so GetTBDouble returns exactly what it does now. For the bool getter I pass false directly, and it prints as False.

I limit this to the three getters whose fallback passes for a real value. The getters for images, lines and similar objects probably return null, which a caller can tell apart from a result, so their short text misleads far less. A blank tool block name is the remaining gap in the text, and I print 未命名 for it so the reader does not see an empty field.

The number of messages stays the same: one for a missing output, two for a failed read. What does change for a consumer is that the first message of a failed read no longer consists of the exception text alone; that text now comes at its end. Code that compares the whole message string would notice, which seems unlikely for text meant for people, but the callback's subscribers are worth a quick check. The comment at the top of the file also gains a sentence about the fallback being stated.

A test can derive from the class, collect AddErrMsg into a list and use a real tool block. It should pin down that a missing double output returns 9999 with one message containing the key, Double and 9999; that a string such as "abc" in a bool output returns false with two messages, the first holding the key, [abc] and False; that 3000000000.0 read as an int returns 9999 and shows the value; and that a null value still gives 0 or false without any message.

@@ -3,9 +3,10 @@
  * block, and writes calibration images to disk as JPEG files. Derived classes override Run and use
  * the protected Set/Get helpers. Each setter creates a missing input terminal of the matching type
  * before assigning. Each getter adds a missing output terminal, reports it and returns a fallback
- * value. Failures inside the helpers' try blocks go to AddErrMsg as message and stack trace
- * instead of propagating. SaveRawImage keeps its folder in a field, so successive saves share one
- * folder until a caller asks for a new one.
+ * value. The double, int and bool getters also name that fallback in the report, because it looks
+ * like a real output. Failures inside the helpers' try blocks go to AddErrMsg as message and stack
+ * trace instead of propagating. SaveRawImage keeps its folder in a field, so successive saves
+ * share one folder until a caller asks for a new one.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.ImageFile;
@@ -56,6 +57,11 @@
         /// </summary>
         private CogImageFileJPEG saveImageFile = new CogImageFileJPEG();
         public bool RunResult = true;
+        /// <summary>
+        /// Returned by the double and int getters when an output is missing or unreadable; the
+        /// error text quotes the same constant.
+        /// </summary>
+        private const int NumberFallback = 9999;
 
         /// <summary>
         /// Does nothing here; derived calibration runs supply the work.
@@ -191,6 +197,51 @@
         }
 
         /// <summary>
+        /// 提示输出端缺失，并说明本次返回的替代值
+        /// </summary>
+        private void ReportMissingOutput(CogToolBlock TB, string valueName, Type expectedType, object fallback)
+        {
+            // Opens with the same words as the other getters, so one search finds every missing
+            // output.
+            AddErrMsg?.Invoke("输出端不包含Key：" + valueName
+                + "，工具块：" + DescribeToolBlock(TB)
+                + "，已添加类型为" + expectedType.Name + "的空输出端，请在工具块中为其赋值；"
+                + DescribeFallback(fallback));
+        }
+
+        /// <summary>
+        /// 提示输出端读取失败，并说明当前值和本次返回的替代值
+        /// </summary>
+        private void ReportUnreadableOutput(CogToolBlock TB, string valueName, object rawValue, Type expectedType, object fallback, Exception er)
+        {
+            // Null never fails the conversions, so a null here means the terminal itself could not
+            // be read. The brackets keep empty strings and blanks visible.
+            AddErrMsg?.Invoke("输出端读取失败，Key：" + valueName
+                + "，工具块：" + DescribeToolBlock(TB)
+                + "，当前值：" + (rawValue == null ? "未读到" : "[" + rawValue + "]（" + rawValue.GetType().Name + "）")
+                + "，需要类型：" + expectedType.Name + "；"
+                + DescribeFallback(fallback)
+                + "原因：" + er.Message);
+            AddErrMsg?.Invoke(er.StackTrace);
+        }
+
+        /// <summary>
+        /// 工具块的显示名称
+        /// </summary>
+        private static string DescribeToolBlock(CogToolBlock TB)
+        {
+            return string.IsNullOrEmpty(TB.Name) ? "未命名" : TB.Name;
+        }
+
+        /// <summary>
+        /// 替代值的说明文字
+        /// </summary>
+        private static string DescribeFallback(object fallback)
+        {
+            return "本次返回替代值" + fallback + "，不是实际结果。";
+        }
+
+        /// <summary>
         /// 控件设置TB double值
         /// </summary>
         protected void SetTBDouble(CogToolBlock TB, double value, string valueName)
@@ -222,19 +273,20 @@
             if (!TB.Outputs.Contains(valueName))
             {
                 TB.Outputs.Add(new CogToolBlockTerminal(valueName, typeof(double)));
-                AddErrMsg?.Invoke("输出端不包含Key：" + valueName);
-                return 9999;
-            }
-
-            try
-            {
-                return Convert.ToDouble(TB.Outputs[valueName].Value);
-            }
-            catch (Exception er)
-            {
-                AddErrMsg?.Invoke(er.Message);
-                AddErrMsg?.Invoke(er.StackTrace);
-                return 9999;
+                ReportMissingOutput(TB, valueName, typeof(double), NumberFallback);
+                return NumberFallback;
+            }
+
+            object rawValue = null;
+            try
+            {
+                rawValue = TB.Outputs[valueName].Value;
+                return Convert.ToDouble(rawValue);
+            }
+            catch (Exception er)
+            {
+                ReportUnreadableOutput(TB, valueName, rawValue, typeof(double), NumberFallback, er);
+                return NumberFallback;
             }
         }
 
@@ -317,22 +369,23 @@
             if (!TB.Outputs.Contains(valueName))
             {
                 TB.Outputs.Add(new CogToolBlockTerminal(valueName, typeof(int)));
-                AddErrMsg?.Invoke("输出端不包含Key：" + valueName);
-                return 9999;
-            }
-
-            try
-            {
+                ReportMissingOutput(TB, valueName, typeof(int), NumberFallback);
+                return NumberFallback;
+            }
+
+            object rawValue = null;
+            try
+            {
+                rawValue = TB.Outputs[valueName].Value;
                 // Convert.ToInt32 rounds a double to the nearest integer, with ties to even, so
                 // 2.5 gives 2 and 3.5 gives 4. Null gives 0, and an out-of-range value throws and
                 // returns 9999.
-                return Convert.ToInt32(TB.Outputs[valueName].Value);
-            }
-            catch (Exception er)
-            {
-                AddErrMsg?.Invoke(er.Message);
-                AddErrMsg?.Invoke(er.StackTrace);
-                return 9999;
+                return Convert.ToInt32(rawValue);
+            }
+            catch (Exception er)
+            {
+                ReportUnreadableOutput(TB, valueName, rawValue, typeof(int), NumberFallback, er);
+                return NumberFallback;
             }
         }
 
@@ -368,20 +421,21 @@
             if (!TB.Outputs.Contains(valueName))
             {
                 TB.Outputs.Add(new CogToolBlockTerminal(valueName, typeof(bool)));
-                AddErrMsg?.Invoke("输出端不包含Key：" + valueName);
+                ReportMissingOutput(TB, valueName, typeof(bool), false);
                 return false;
             }
 
-            try
-            {
+            object rawValue = null;
+            try
+            {
+                rawValue = TB.Outputs[valueName].Value;
                 // Convert.ToBoolean gives false for null, accepts the strings "True" and "False"
                 // in any case, and treats any nonzero number as true.
-                return Convert.ToBoolean(TB.Outputs[valueName].Value);
-            }
-            catch (Exception er)
-            {
-                AddErrMsg?.Invoke(er.Message);
-                AddErrMsg?.Invoke(er.StackTrace);
+                return Convert.ToBoolean(rawValue);
+            }
+            catch (Exception er)
+            {
+                ReportUnreadableOutput(TB, valueName, rawValue, typeof(bool), false, er);
                 return false;
             }
         }
